Turning on the default file manager switch overwrites whatever default verb the user already had for folders and drives, and turning it off only clears the value. Someone who used another file manager, or had chosen their own default action, ends up with neither once ours is switched off or uninstalled. Switching off should put back the default that was there before, separately for folders and for drives, and switching on again while already on must not lose it. Where there was no earlier default, or another program has since taken over, things should end as they do today.

SetDefault(true, ...) writes our verb and then sets the unnamed value of each host's shell key to DefaultVerb. It never looks at what that value held. SetDefault(false, ...) checks that the value is still ours and, if so, deletes it, then deletes our verb's key. The comment says Explorer's own verb is the default again, and that is accurate, but it is only the right outcome if nothing stood there before. If another file manager or the user had set a default, it is destroyed at the moment of switching on, and nothing is left to restore it from.

Take a user whose Directory\shell value is "OtherManager.open" and whose Drive\shell has no value. Under the present lines, on makes both DefaultVerb and off deletes both, so the user's folder choice is gone. With the new lines, on records "OtherManager.open" for Directory and nothing for Drive. Off writes "OtherManager.open" back to Directory and deletes the value on Drive, which is how both began.

The record has to live somewhere that survives restarts and that uninstall can reach. I want it in a named value, PreviousDefault, on our own verb key under each host. That key exists exactly as long as our default may be in force, it is already per host, and the off path already deletes the whole tree, so there is nothing extra to clean up. Keeping it in the app's settings would mean new parameters on SetDefault and a second place that can drift from the registry. Explorer should simply ignore an unknown value on a verb key, though that is worth a quick look on a real machine.

The trap is switching on twice. The second time, the current value is already DefaultVerb, and a naive save would record our own verb as the previous one. Off would then restore a default that points at a key it is about to delete. So when the value is ours, TakeDefault refreshes the verb with the given exe and returns, leaving the record alone. With the same starting value as above, on, on, off still ends at "OtherManager.open". WriteVerb probably only sets values on the key and does not recreate it, so the record should survive that refresh; a test should hold it to that.

The opposite case is a stale record. Suppose ours is on, another program takes the default, and the user later switches ours on again. The value is then no longer ours, so the new current value replaces whatever was recorded. If the value is missing or empty at that point, the old record is deleted, otherwise off would bring back a choice that had already been given up. The record is written before the default is switched, so a failure in between leaves the user's own default in force.

Off keeps its present guard: if the shell key's value is not ours, it stays untouched and only our verb key goes, record included. Installations that were switched on before this change have no record, and for them off falls through to deleting the value, just as now. Their earlier default cannot be recovered.

I considered checking that the recorded verb still exists before restoring it, since the other program may have been uninstalled in the meantime. I decide against it. A verb can be registered for the whole machine, or come from a more general class than the host, so a lookup under the user's key would wrongly throw away valid choices. Writing back exactly what stood there leaves the user where they would be had ours never been switched on.

The question whether the default is ours is now asked in three places, so I move the comparison into a small helper, IsOurs, taking the open shell key. IsDefault gets the same answer as before, including false when the key is absent. The signatures stay as they are: the settings toggle keeps asking IsDefault with the usual root, and Program keeps calling Remove with no arguments. Remove should reach the same off path, so uninstalling should restore the earlier default as well, and its comment ought to say so.

Because root is a parameter, tests can run against a throwaway key under the current user. They should pin an earlier default restored after on and off, the same after on twice, no value left when there was none, differing values for Directory and Drive, another program's later default left alone, and a stale record not coming back. One more should confirm that our verb key is gone after off in every case.

@@ -11,6 +11,9 @@
 {
     private const string MenuVerb = "CaptainsDeck";
     private const string DefaultVerb = "CaptainsDeck.open";
+    // Value on the default verb's own key: the verb that was the default before ours took over.
+    // Absent when there was none. It goes away together with the key.
+    private const string PreviousDefault = "PreviousDefault";
     private const string MenuText = "Open in Captain's Deck";
 
     // Folder and drive entries get the item itself (%1); the background of an open folder gets
@@ -27,8 +30,8 @@
             WriteVerb($@"{root}\{host}\{MenuVerb}", MenuText, exe, arg);
     }
 
-    /// <summary>Takes out the menu entries and the default-file-manager verb. Uninstall calls it with
-    /// the usual root.</summary>
+    /// <summary>Takes out the menu entries and the default-file-manager verb, and gives folders and
+    /// drives back the default they had before. Uninstall calls it with the usual root.</summary>
     public static void Remove(string root = @"Software\Classes")
     {
         foreach (var (host, _) in s_menuHosts)
@@ -39,27 +42,52 @@
     public static bool IsDefault(string root)
     {
         using var key = Registry.CurrentUser.OpenSubKey($@"{root}\Directory\shell");
-        return string.Equals(key?.GetValue(null) as string, DefaultVerb, StringComparison.OrdinalIgnoreCase);
+        return key != null && IsOurs(key);
     }
 
-    /// <summary>On: folders and drives opened anywhere in Windows open here. Off: Explorer's own verb
-    /// is the default again (only when it was ours).</summary>
+    /// <summary>On: folders and drives opened anywhere in Windows open here. Off: the verb that was the
+    /// default before is the default again, or Explorer's own if there was none (only when the
+    /// default is still ours).</summary>
     public static void SetDefault(bool on, string exe, string root)
     {
         foreach (var host in s_defaultHosts)
         {
             if (on)
+                TakeDefault($@"{root}\{host}", exe);
+            else
+                GiveBackDefault($@"{root}\{host}");
+        }
+    }
+
+    private static void TakeDefault(string shellKey, string exe)
+    {
+        WriteVerb($@"{shellKey}\{DefaultVerb}", MenuText, exe, "%1");
+        using var shell = Registry.CurrentUser.CreateSubKey(shellKey);
+        // Switched on again: the earlier default is already on record, and must stay there.
+        if (IsOurs(shell))
+            return;
+        using (var verb = shell.CreateSubKey(DefaultVerb))
+        {
+            if (shell.GetValue(null) is string previous && previous.Length > 0)
+                verb.SetValue(PreviousDefault, previous);
+            else
+                verb.DeleteValue(PreviousDefault, false);
+        }
+        shell.SetValue(null, DefaultVerb);
+    }
+
+    private static void GiveBackDefault(string shellKey)
+    {
+        using (var shell = Registry.CurrentUser.OpenSubKey(shellKey, writable: true))
+            if (shell != null && IsOurs(shell))
             {
-                WriteVerb($@"{root}\{host}\{DefaultVerb}", MenuText, exe, "%1");
-                using var shell = Registry.CurrentUser.CreateSubKey($@"{root}\{host}");
-                shell.SetValue(null, DefaultVerb);
-                continue;
+                using var verb = shell.OpenSubKey(DefaultVerb);
+                if (verb?.GetValue(PreviousDefault) is string previous)
+                    shell.SetValue(null, previous);
+                else
+                    shell.DeleteValue("", false);
             }
-            using (var shell = Registry.CurrentUser.OpenSubKey($@"{root}\{host}", writable: true))
-                if (shell != null && string.Equals(shell.GetValue(null) as string, DefaultVerb, StringComparison.OrdinalIgnoreCase))
-                    shell.DeleteValue("", false);
-            Registry.CurrentUser.DeleteSubKeyTree($@"{root}\{host}\{DefaultVerb}", false);
-        }
+        Registry.CurrentUser.DeleteSubKeyTree($@"{shellKey}\{DefaultVerb}", false);
     }
 
     private static void WriteVerb(string verbKey, string text, string exe, string arg)
@@ -71,6 +99,9 @@
         command.SetValue(null, $"\"{exe}\" \"{arg}\"");
     }
 
+    private static bool IsOurs(RegistryKey shell) =>
+        string.Equals(shell.GetValue(null) as string, DefaultVerb, StringComparison.OrdinalIgnoreCase);
+
     private static bool Exists(string key)
     {
         using var k = Registry.CurrentUser.OpenSubKey(key);
